The function objects that take several arguments one at a time can only be applied step by step. Even when the caller already holds every argument, as the InvokeFast callers do, each application builds at least one intermediate object that is used once and dropped. When many integer triples are added up, that happens for every element. These function objects should also accept all their arguments in a single call, and InvokeFast should benefit without any change to its callers. Step-by-step application, argument order, results and exceptions must stay as they are.

The curried classes here all derive from the plain one-argument FSharpFunc, whose result type is another FSharpFunc. The only way to apply such an object is Invoke(first), which returns something that waits for the next argument. The class comments say what that something is: an IntToUnitAdapter3 around the result in IntToUnitCurry3, an IntToUnitAdapter4 in IntToUnitCurry4, and a wrapper object between the two steps in SpaceToDirectionCurry.

That shape is right for a caller who wants to hold a partially applied function. It is wasteful for a caller who already has everything. The memory-copy code builds SpaceToDirectionCurry and passes it to InvokeFast with a source and a destination, and the collector does the same with IntToUnitCurry1, 2 and 3 and with IntCurry3. None of these calls keeps a half-applied function.

InvokeFast exists for exactly this case. It tests whether the function object is one of the library's multi-argument kinds, the FSharpFunc types nested in OptimizedClosures, and if so calls the Invoke that takes all arguments. Otherwise it falls back to chained single-argument calls. Since our classes derive from the plain type, the test fails every time and the callers get the slow route through a method whose purpose is to avoid it.

So I change the base class of each curried class to the matching OptimizedClosures type and implement the multi-argument Invoke it requires. The two-argument type itself derives from FSharpFunc<T1, FSharpFunc<T2, TResult>>, and the three-argument type follows the same pattern. Each object therefore still converts to every parameter type it converts to today, and the existing InvokeFast calls compile as they stand.

I keep the existing override of the one-argument Invoke in every class. The library base supplies a default version, but that one defers everything until the last argument arrives. Our override calls Inner.Invoke(first) straight away, and the comments on IntToUnitCurry3 and IntToUnitCurry4 promise it. Dropping the override would move the moment at which a first-stage failure surfaces for anyone who applies in steps, and I do not want that.

Inside the new method I pass Inner on through InvokeFast instead of writing Inner.Invoke(first).Invoke(second). Both give the same order of application. The difference is that Inner may itself be a multi-argument function object, which is likely for a formatting function but still to be checked. In that case the direct route continues one level further, and otherwise InvokeFast chains the calls exactly as I would by hand.

Take IntToUnitCurry1 with 3 and 4. Today InvokeFast finds no multi-argument Invoke, calls Invoke(3), which runs Inner.Invoke(3), and then applies the returned wrapper to 4. With the new method it calls Invoke(3, 4), which hands 3 and 4 to Inner in that order. The Unit result and any side effects are the same, and no wrapper of ours is created on the way.

IntCurry3 gains the most of the integer classes, because a chain over three arguments passes through two adapter levels. With 1, 2 and 3, the present route runs Inner on 1, applies that result to 2, and applies the next result to 3, wrapping after each of the first two steps. The three-argument Invoke gives all three to Inner in one InvokeFast call, and the stages still run in that order.

TupleOffsetCurry differs from the others because it has no stored function; it computes the sum itself. Its one-argument form reads the first triple and returns an adder holding those offsets. When it serves as the combining function over a sequence, which is probably how the collector uses its sum, that means one adder per element. The library's sequence folds look for the same multi-argument type, so they should pick up the direct form too.

For the triples (10, 20, 30) and (1, 2, 3), the chained form gives (11, 22, 33), and the new two-argument form adds the items directly and gives (11, 22, 33) as well. The additions are plain int additions in both forms, so in an unchecked context int.MaxValue plus 1 still wraps to int.MinValue. A null triple in either position still ends in a NullReferenceException when its items are read.

I considered one shared generic base class holding Inner and the new method, since the five integer pairs are nearly identical. It would save some repetition. But these classes are marked Serializable and Inner is a public field declared on each of them, so moving it up would change which type declares it in the serialized form. Keeping each class self-contained also matches how the file is already laid out.

The other alternative is to have callers invoke the stored function themselves and drop the wrappers. That would spread the change over every place that builds one of these objects, and it would take away types that others may refer to. Teaching the wrappers the form that InvokeFast already looks for keeps the work in one place.

Failure behaviour deserves a check. If Inner throws on its first argument, the exception leaves before the second argument is applied in both routes, and a caller of InvokeFast sees the same exception either way. If Inner is null, the chained route fails with a NullReferenceException, and InvokeFast on a null function falls through to the same failure. The comments need care as well: the file header speaks of the outer Invoke as if there were only one, so it has to say which form creates the adapter.

A test should pass each class to InvokeFast with a recording function and assert that it sees the arguments once each and in order, for example 3 then 4, or 1, 2, 3. It should also apply each object step by step and confirm that the first stage runs before the second argument is supplied. For the triples it should compare Invoke(t1, t2) with Invoke(t1).Invoke(t2), including a sum that wraps. Checking that each object is an instance of the multi-argument library type pins down the property InvokeFast depends on.

@@ -3,9 +3,11 @@
  * around. Some raise an exception built from a message string, some take their arguments one at a
  * time, one adds two integer triples element by element, and one maps a copy's direction to a
  * triple read from embedded data. Two holder classes append to a list on the owner object they
- * store. The one-at-a-time wrappers come in outer/inner pairs: the outer Invoke applies its stored
- * function to the first argument and wraps the result in the inner adapter, so
- * f.Invoke(x).Invoke(y) reaches the stored function with both values in that order.
+ * store. The one-at-a-time wrappers come in outer/inner pairs: the outer one-argument Invoke
+ * applies its stored function to the first argument and wraps the result in the inner adapter, so
+ * f.Invoke(x).Invoke(y) reaches the stored function with both values in that order. The outer
+ * classes also take all their arguments in one call, f.Invoke(x, y), which keeps that order but
+ * creates no adapter. FSharpFunc.InvokeFast picks the one-call form by itself.
  */
 using System;
 
@@ -55,16 +57,25 @@
         /// <summary>
         /// Takes two MemorySpace values one at a time. For example, curry.Invoke(a).Invoke(b)
         /// yields the same direction as Inner.Invoke(a).Invoke(b), with a wrapper object added
-        /// between the two steps.
-        /// </summary>
-        [Serializable]
-        internal class SpaceToDirectionCurry : Microsoft.FSharp.Core.FSharpFunc<Alea.MemorySpace, Microsoft.FSharp.Core.FSharpFunc<Alea.MemorySpace, Alea.MemoryCopyDirection>>
+        /// between the two steps. curry.Invoke(a, b) yields that direction too, without the
+        /// wrapper.
+        /// </summary>
+        [Serializable]
+        internal class SpaceToDirectionCurry : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Alea.MemorySpace, Alea.MemorySpace, Alea.MemoryCopyDirection>
         {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Core.FSharpFunc<Alea.MemorySpace, Microsoft.FSharp.Core.FSharpFunc<Alea.MemorySpace, Alea.MemoryCopyDirection>> Inner;
             internal SpaceToDirectionCurry(Microsoft.FSharp.Core.FSharpFunc<Alea.MemorySpace, Microsoft.FSharp.Core.FSharpFunc<Alea.MemorySpace, Alea.MemoryCopyDirection>> inner)
             {
                 this.Inner = inner;
+            }
+            /// <summary>
+            /// Takes both spaces in one call. InvokeFast forwards them to the stored function in
+            /// order, and in one call as well if that function supports it.
+            /// </summary>
+            public override Alea.MemoryCopyDirection Invoke(Alea.MemorySpace first, Alea.MemorySpace second)
+            {
+                return Microsoft.FSharp.Core.FSharpFunc<Alea.MemorySpace, Alea.MemorySpace>.InvokeFast<Alea.MemoryCopyDirection>(this.Inner, first, second);
             }
             public override Microsoft.FSharp.Core.FSharpFunc<Alea.MemorySpace, Alea.MemoryCopyDirection> Invoke(Alea.MemorySpace first)
             {
@@ -154,17 +165,26 @@
         }
 
         /// <summary>
-        /// Takes two ints one at a time. For example, curry.Invoke(3).Invoke(4) calls
-        /// Inner.Invoke(3) and then applies the result to 4.
-        /// </summary>
-        [Serializable]
-        internal class IntToUnitCurry1 : Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>>
+        /// Takes two ints one at a time or both at once. For example, curry.Invoke(3).Invoke(4)
+        /// calls Inner.Invoke(3) and then applies the result to 4, and curry.Invoke(3, 4) does the
+        /// same in a single call.
+        /// </summary>
+        [Serializable]
+        internal class IntToUnitCurry1 : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, int, Microsoft.FSharp.Core.Unit>
         {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>> Inner;
             internal IntToUnitCurry1(Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>> inner)
             {
                 this.Inner = inner;
+            }
+            /// <summary>
+            /// Hands both ints to the stored function in order, without an IntToUnitAdapter1 in
+            /// between.
+            /// </summary>
+            public override Microsoft.FSharp.Core.Unit Invoke(int first, int second)
+            {
+                return Microsoft.FSharp.Core.FSharpFunc<int, int>.InvokeFast<Microsoft.FSharp.Core.Unit>(this.Inner, first, second);
             }
             public override Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit> Invoke(int first)
             {
@@ -210,10 +230,11 @@
 
         /// <summary>
         /// Two-step int function. Applying 1 then 2 runs Inner.Invoke(1).Invoke(2) with one extra
-        /// wrapper allocated per first application.
-        /// </summary>
-        [Serializable]
-        internal class IntToUnitCurry2 : Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>>
+        /// wrapper allocated per first application. Invoke(1, 2) reaches Inner with the same
+        /// values and allocates no such wrapper.
+        /// </summary>
+        [Serializable]
+        internal class IntToUnitCurry2 : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, int, Microsoft.FSharp.Core.Unit>
         {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>> Inner;
@@ -221,6 +242,14 @@
             {
                 this.Inner = inner;
             }
+            /// <summary>
+            /// Hands both ints to the stored function in order, without an IntToUnitAdapter2 in
+            /// between.
+            /// </summary>
+            public override Microsoft.FSharp.Core.Unit Invoke(int first, int second)
+            {
+                return Microsoft.FSharp.Core.FSharpFunc<int, int>.InvokeFast<Microsoft.FSharp.Core.Unit>(this.Inner, first, second);
+            }
             public override Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit> Invoke(int first)
             {
                 Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit> next = this.Inner.Invoke(first);
@@ -261,10 +290,11 @@
 
         /// <summary>
         /// Curried two-int function whose first application evaluates Inner.Invoke(first) at once
-        /// and returns an IntToUnitAdapter3 around the result.
-        /// </summary>
-        [Serializable]
-        internal class IntToUnitCurry3 : Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>>
+        /// and returns an IntToUnitAdapter3 around the result. Supplying both ints in one call
+        /// needs no adapter.
+        /// </summary>
+        [Serializable]
+        internal class IntToUnitCurry3 : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, int, Microsoft.FSharp.Core.Unit>
         {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>> Inner;
@@ -272,6 +302,13 @@
             {
                 this.Inner = inner;
             }
+            /// <summary>
+            /// Hands both ints to the stored function in order and returns its Unit result.
+            /// </summary>
+            public override Microsoft.FSharp.Core.Unit Invoke(int first, int second)
+            {
+                return Microsoft.FSharp.Core.FSharpFunc<int, int>.InvokeFast<Microsoft.FSharp.Core.Unit>(this.Inner, first, second);
+            }
             public override Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit> Invoke(int first)
             {
                 Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit> next = this.Inner.Invoke(first);
@@ -321,16 +358,25 @@
         /// <summary>
         /// Three ints supplied one at a time. For example, f.Invoke(1).Invoke(2).Invoke(3) runs
         /// Inner.Invoke(1), applies its result to 2, then that result to 3. Each of the three
-        /// stages runs when its argument arrives.
-        /// </summary>
-        [Serializable]
-        internal class IntCurry3 : Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>>>
+        /// stages runs when its argument arrives. f.Invoke(1, 2, 3) runs the same stages in the
+        /// same order within one call.
+        /// </summary>
+        [Serializable]
+        internal class IntCurry3 : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, int, int, Microsoft.FSharp.Core.Unit>
         {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>>> Inner;
             internal IntCurry3(Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>>> inner)
             {
                 this.Inner = inner;
+            }
+            /// <summary>
+            /// Hands all three ints to the stored function in order, which saves both adapter
+            /// levels of the step-by-step form.
+            /// </summary>
+            public override Microsoft.FSharp.Core.Unit Invoke(int first, int second, int third)
+            {
+                return Microsoft.FSharp.Core.FSharpFunc<int, int>.InvokeFast<int, Microsoft.FSharp.Core.Unit>(this.Inner, first, second, third);
             }
             public override Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>> Invoke(int first)
             {
@@ -381,11 +427,21 @@
         /// <summary>
         /// Two-triple addition taken one triple at a time. curry.Invoke(t1).Invoke(t2) is the
         /// element-wise sum of t1 and t2, and swapping them gives the same result.
-        /// </summary>
-        [Serializable]
-        internal class TupleOffsetCurry : Microsoft.FSharp.Core.FSharpFunc<System.Tuple<int, int, int>, Microsoft.FSharp.Core.FSharpFunc<System.Tuple<int, int, int>, System.Tuple<int, int, int>>>
+        /// curry.Invoke(t1, t2) gives that sum in one call.
+        /// </summary>
+        [Serializable]
+        internal class TupleOffsetCurry : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<System.Tuple<int, int, int>, System.Tuple<int, int, int>, System.Tuple<int, int, int>>
         {
             internal TupleOffsetCurry() { }
+            /// <summary>
+            /// Adds the two triples directly, without building a TupleOffsetAdder, so summing a
+            /// long sequence allocates only the result triples. A null triple throws
+            /// NullReferenceException, as in the step-by-step form.
+            /// </summary>
+            public override System.Tuple<int, int, int> Invoke(System.Tuple<int, int, int> first, System.Tuple<int, int, int> second)
+            {
+                return new System.Tuple<int, int, int>(first.Item1 + second.Item1, first.Item2 + second.Item2, first.Item3 + second.Item3);
+            }
             public override Microsoft.FSharp.Core.FSharpFunc<System.Tuple<int, int, int>, System.Tuple<int, int, int>> Invoke(System.Tuple<int, int, int> tupledArg)
             {
                 int a = tupledArg.Item1;
@@ -485,10 +541,11 @@
 
         /// <summary>
         /// Curried two-int function. Its first call evaluates Inner.Invoke(first) immediately and
-        /// returns an IntToUnitAdapter4 that waits for the second int.
-        /// </summary>
-        [Serializable]
-        internal class IntToUnitCurry4 : Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>>
+        /// returns an IntToUnitAdapter4 that waits for the second int. Supplying both ints in one
+        /// call needs no adapter.
+        /// </summary>
+        [Serializable]
+        internal class IntToUnitCurry4 : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, int, Microsoft.FSharp.Core.Unit>
         {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>> Inner;
@@ -496,6 +553,13 @@
             {
                 this.Inner = inner;
             }
+            /// <summary>
+            /// Hands both ints to the stored function in order and returns its Unit result.
+            /// </summary>
+            public override Microsoft.FSharp.Core.Unit Invoke(int first, int second)
+            {
+                return Microsoft.FSharp.Core.FSharpFunc<int, int>.InvokeFast<Microsoft.FSharp.Core.Unit>(this.Inner, first, second);
+            }
             public override Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit> Invoke(int first)
             {
                 Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit> next = this.Inner.Invoke(first);
@@ -536,17 +600,25 @@
         }
 
         /// <summary>
-        /// Two ints taken one at a time. For example, Invoke(5).Invoke(6) equals
-        /// Inner.Invoke(5).Invoke(6).
-        /// </summary>
-        [Serializable]
-        internal class IntToUnitCurry5 : Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>>
+        /// Two ints taken one at a time or both at once. For example, Invoke(5).Invoke(6) and
+        /// Invoke(5, 6) both equal Inner.Invoke(5).Invoke(6).
+        /// </summary>
+        [Serializable]
+        internal class IntToUnitCurry5 : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, int, Microsoft.FSharp.Core.Unit>
         {
             [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
             public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>> Inner;
             internal IntToUnitCurry5(Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>> inner)
             {
                 this.Inner = inner;
+            }
+            /// <summary>
+            /// Hands both ints to the stored function in order, without an IntToUnitAdapter5 in
+            /// between.
+            /// </summary>
+            public override Microsoft.FSharp.Core.Unit Invoke(int first, int second)
+            {
+                return Microsoft.FSharp.Core.FSharpFunc<int, int>.InvokeFast<Microsoft.FSharp.Core.Unit>(this.Inner, first, second);
             }
             public override Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit> Invoke(int first)
             {
